Choosing a .decsty file that is well-formed XML but holds no usable decoration gives no feedback. The panel shows the new path and treats it as the active user template, yet the frame and decoration settings still come from before, and a later scale change no longer brings in the defaults for the new scale. The same happens when an edited template is saved but cannot be loaded back. In both cases the user should be told that the template could not be loaded, and the displayed template and the user-template state should stay as they were.

InitControls already recognises a template it cannot use. The check commented "Catches the template path when FromXML fails or GetInfo returns null" leaves the method before either child control is touched. But the method returns void, so that outcome goes nowhere. The handler that picks a template has written buttonEdit_Template.Text and set isUserTemplate before it calls InitControls, and it carries on to commonMapDecoration.Init as though the template were active. The panel then names one template while the controls still hold the settings of another.

The flag does more harm than the text. As the comment beside it says, setting it makes later Init calls keep the decoration even when the scale changes. A rejected file therefore pins the settings that happened to be there before. MapFrameStandardForm and MapFrameCustomForm both call Save on this control and then MapDecoration.Make, so a user can produce a map believing the chosen template is in it, with nothing on screen to say otherwise.

Take a file C:\maps\a.decsty whose whole content is <root/>, picked while the system default is active. It parses, so only FromXML or a null from GetInfo can turn it down, and I expect that FromXML does, though that is still to be checked against the class. Under the present lines the box shows C:\maps\a.decsty, isUserTemplate is true, InitControls returns early and no message appears. Under the new lines InitControls returns false, the user sees a message that the template is invalid and was not loaded, the box keeps its system default text and isUserTemplate stays false. Going from scale 25000 to 50000 afterwards then probably loads the defaults for 50000 instead of holding on to those for 25000.

I want InitControls itself to report success, because it is the one place that knows. It returns false at its two early exits and true once the decoration list has been initialised. Callers that pass null can ignore the result, so the default path behaves as before. The alternative is to test the file beforehand on a scratch CommonMapDecoration. That would keep the live object out of a failed attempt, but it loads everything twice, and I am not sure a fresh instance judges a template exactly as the configured one does. A false rejection of a good template would be worse than the present fault.

The edit handler has the same sequence after doc.Save: text, flag, InitControls, commonMapDecoration.Init. Its comment promises that any failure leaves the text box and flag as they were, yet both are already set when InitControls runs, so a rejected load or an exception from it breaks that promise. I put the shared sequence into ApplyTemplate, which loads first and records the path and the flag only on success. Both handlers call it, so they cannot drift apart, and the comment in the edit handler becomes true.

ApplyTemplate still calls commonMapDecoration.Init after a failed load, just as happens today. If a failed FromXML disturbs some state in the decoration, handing it the current reference, range, unit and scale again is the safer course. What I cannot promise is that the earlier decoration survives a rejected load intact, since that depends on FromXML, and when FromXML succeeds but GetInfo returns null the decoration has probably been replaced already. The message therefore says only that the template is invalid and was not loaded.

In the edit case the file is already on disk when the load fails. I leave it there: the user asked for it to be saved, and deleting it could destroy work. If a user template was active, the box already shows that path and the flag is already true, so both simply stay. The message is a literal in this class, because a resource entry would have to be added elsewhere; it can move there later.

A test should pin down that a well-formed file without a decoration leaves the text and the flag alone and shows one message, both from the system default and with a user template active. It should also confirm that a valid template still updates the text, the flag and both child controls, and that an exception inside InitControls during the edit path leaves the text and the flag untouched.

@@ -283,9 +283,9 @@
         /// <summary>
         /// 初始化控件
         /// </summary>
-        private void InitControls(string strTemplateFile)
-        {
-            // Stays null when nothing usable is found, and the method then returns without
+        private bool InitControls(string strTemplateFile)
+        {
+            // Stays null when nothing usable is found, and the method then returns false without
             // touching either child control.
             CommonDecorationInfo defaultRelativeInfo = null;
 
@@ -319,12 +319,12 @@
                 // a different parameter set.
                 defaultRelativeInfo = commonMapDecoration.GetDefaultInfo(scale);
                 if (defaultRelativeInfo == null)
-                    return;
+                    return false;
             }
 
             // Catches the template path when FromXML fails or GetInfo returns null.
             if (defaultRelativeInfo == null)
-                return;
+                return false;
 
             // 初始化图廓控件
             string frameParamXml = GetFrameParamXml(defaultRelativeInfo);
@@ -364,6 +364,7 @@
 
             // 初始化装饰控件
             decorationsCotrol.Init(commonMapDecoration);
+            return true;
         }
 
         /// <summary>
@@ -747,16 +748,32 @@
                     return;
                 }
 
-                // Setting the flag makes later Init calls keep this decoration even when the scale
-                // changes.
-                buttonEdit_Template.Text = strFileName;
-                isUserTemplate = true;
-
-                // 初始化控件
-                InitControls(strFileName);
-                // 初始化组件
-                commonMapDecoration.Init(sRefData, range, rangeUnit, scale);
-            }
+                ApplyTemplate(strFileName);
+            }
+        }
+
+        /// <summary>
+        /// 应用装饰模板
+        /// </summary>
+        private void ApplyTemplate(string strFileName)
+        {
+            // 初始化控件
+            bool bLoaded = InitControls(strFileName);
+            // 初始化组件
+            commonMapDecoration.Init(sRefData, range, rangeUnit, scale);
+
+            // Well-formed XML can still hold no usable decoration. The template text and the flag
+            // then stay as they were.
+            if (!bLoaded)
+            {
+                XMessageBox.Information("装饰模板无效，未能加载。");
+                return;
+            }
+
+            // Setting the flag makes later Init calls keep this decoration even when the scale
+            // changes.
+            buttonEdit_Template.Text = strFileName;
+            isUserTemplate = true;
         }
 
         private void simpleButton_ResetTemplate_Click(object sender, EventArgs e)
@@ -810,15 +827,9 @@
                         doc.LoadXml(xml);
                         doc.Save(strFileName);
 
-                        // The text box and the template flag change only after a successful write.
-                        // Any failure leaves them as they were and shows the error.
-                        buttonEdit_Template.Text = strFileName;
-                        isUserTemplate = true;
-
-                        // 初始化控件
-                        InitControls(strFileName);
-                        // 初始化组件
-                        commonMapDecoration.Init(sRefData, range, rangeUnit, scale);
+                        // The text box and the template flag change only after a successful write
+                        // and load. Any failure leaves them as they were and shows the error.
+                        ApplyTemplate(strFileName);
                     }
                     catch (System.Exception ex)
                     {
